The white bottom strip under the browser is clipped to a rounded shape only once, in the constructor, using the size it has at that moment. The strip is docked to the bottom, so its width follows the control, and font autoscaling can also change its size after construction. The rounded shape then no longer matches the strip unless every host remembers to call InitStyle again by hand. The strip should keep its rounded shape in step with its real size on its own. A host should be able to switch this off, and a collapsed, zero-sized strip should keep its last shape.

Today the constructor calls InitializeComponent and then InitStyle. InitStyle sets pnlBottom.Region to whatever rd.Round returns for pnlBottom.Width and pnlBottom.Height at that instant. Nothing calls it again. The header comment only points out that the method is public "so it can be called again after a resize". Keeping the rounded corners correct is therefore left to whoever hosts the control.

That is a weak contract for this layout. pnlBottom is docked with DockStyle.Bottom, so its width always equals the width of the control. The control itself is almost always sized by its parent, through docking, anchoring or a form resize. On top of that, AutoScaleMode is Font with AutoScaleDimensions of 6 by 12, so the control can be scaled after the constructor has already run. That scaling changes the strip's width and its 54-pixel height. In both cases the region keeps the designed shape.

Here is a concrete case. The strip is designed at 780 by 54. If the control ends up 1024 pixels wide, the strip becomes 1024 by 54, but its region is still the one built from Round(780, 54). The region probably only covers the first 780 pixels, so the right-hand part of the white strip is not painted and the rounded right corner sits in the middle of the strip. Going the other way, if the control shrinks to 600 wide, the region is larger than the strip and the right corners are simply cut off square. With the new behaviour, the first case rebuilds the region from Round(1024, 54) and the second from Round(600, 54), so the corners land on the real edges.

The natural fix is to listen to the strip's own SizeChanged event and rebuild the region there. I could hook the UserControl's Resize event instead, or override OnResize. But what matters is the size of pnlBottom, not of the whole control. Listening on the panel also catches changes that come from scaling or from its Dock, not only from the outer control being resized. The handler does nothing more than call InitStyle, so there is still exactly one place that knows how the region is built. The existing public InitStyle keeps working for anyone who already calls it by hand.

I wire the handler in the constructor before the first InitStyle call. The constructor's own call stays, because the panel's size is set inside InitializeComponent, before the handler exists. Without that call the strip would start unrounded until its first resize. The handler is written with the fully qualified System.EventHandler and System.EventArgs, because the file has no using for System itself, matching the designer code, which spells out System.Windows.Forms names even though the file imports that namespace.

Some hosts may want to keep the old behaviour, for example a host that already sets its own region on the strip after layout. For them I add a public boolean property, AutoRoundBottom. It defaults to true and carries DefaultValue, Category and Description attributes from System.ComponentModel, which the file already imports, so it shows up sensibly in the designer. When the property is false, the SizeChanged handler returns without touching the region, and the strip keeps whatever shape it last had. When the property is switched from false back to true, the setter calls InitStyle right away. Otherwise the region would stay stale until the next resize happens to come along. Setting the property to the value it already has does nothing.

Collapsed sizes need care once rebuilding happens automatically. A strip can pass through a width or height of zero, for instance while the parent is minimised or laid out before it has a size. Asking rd.Round for a zero-sized shape is at best pointless and may give an empty region or fail, depending on how it is written. So InitStyle returns early when pnlBottom.Width or pnlBottom.Height is zero or less, and leaves the previous region in place. The next real size triggers SizeChanged again, and that rebuilds the shape. This guard also applies to a manual InitStyle call on a collapsed strip. I think that is the right reading of "keep the last shape", and it is a difference a caller could notice.

I keep RoundUserControl and its Round method exactly as they are used today. There is no new drawing code and no change to how the rounded shape itself is computed. The designer-generated InitializeComponent stays untouched, along with its sizes, docking and the icon panel's placement, because none of that is part of this need. I also update the header comment. It currently says the region is built once and hints that callers must re-run InitStyle. It should say that the region now follows the strip's size unless AutoRoundBottom is turned off.

There are a few edge cases. SizeChanged fires for height changes as well as width changes, which covers font scaling that grows the 54-pixel strip. Rebuilding on every intermediate size during a drag-resize means one Round call per event. That is the same work a diligent host would already do by calling InitStyle from its own resize handler, so I do not add any throttling. Replacing the region repeatedly creates a new region object each time, just as the manual approach would. I leave any cleanup of the old regions to however the framework handles a replaced Region, rather than guessing at it here.

A test should pin down several behaviours. Create the control and read pnlBottom.Region's bounds. Then set the control's width to a new value and check that the region's bounds now match the strip's new width. With AutoRoundBottom false, a resize must leave the region reference unchanged. Flipping the property back to true must produce a region matching the current size without any further resize. Setting the strip to a zero height or width must not throw and must leave the earlier region in place.

Existing hosts keep compiling and working. The public fields, the constructor and the InitStyle signature are unchanged. A host that already calls InitStyle after resizing just does the same work twice, and the result is identical.

@@ -1,7 +1,8 @@
 /*
  * Layout with a browser filling the area above a white, 54-pixel bottom strip that holds an icon
- * panel. InitStyle clips the bottom strip to a rounded region built from its current size. It is
- * public, so it can be called again after a resize.
+ * panel. InitStyle clips the bottom strip to a rounded region built from its current size. The
+ * region is rebuilt whenever the strip changes size, unless AutoRoundBottom is turned off; InitStyle
+ * stays public, so it can still be called by hand. A collapsed strip keeps its last region.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,17 +18,58 @@
         public WebBrowser wbsBookCover;
         public Panel pnlMain;
         private RoundUserControl rd = new RoundUserControl();
+        private bool autoRoundBottom = true;
+
+        /// <summary>
+        /// Whether the rounded region of the bottom strip is rebuilt automatically whenever the
+        /// strip changes size. When turned off, the region keeps its last shape until InitStyle
+        /// is called again.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Rebuild the rounded region of the bottom strip whenever it is resized.")]
+        public bool AutoRoundBottom
+        {
+            get { return autoRoundBottom; }
+            set
+            {
+                if (autoRoundBottom == value)
+                {
+                    return;
+                }
+                autoRoundBottom = value;
+                if (autoRoundBottom)
+                {
+                    InitStyle();
+                }
+            }
+        }
 
         public LessionStudyControl()
         {
             InitializeComponent();
 
+            this.pnlBottom.SizeChanged += new System.EventHandler(this.pnlBottom_SizeChanged);
             InitStyle();
         }
 
         public void InitStyle()
         {
+            if (pnlBottom.Width <= 0 || pnlBottom.Height <= 0)
+            {
+                // Nothing to round while the strip is collapsed; keep the last region until it has a real size again.
+                return;
+            }
             this.pnlBottom.Region = rd.Round(pnlBottom.Width, pnlBottom.Height);
+        }
+
+        private void pnlBottom_SizeChanged(object sender, System.EventArgs e)
+        {
+            if (!autoRoundBottom)
+            {
+                return;
+            }
+            InitStyle();
         }
 
         protected override void Dispose(bool disposing)
